Cancelling the gray effect should return a UI subtree to how it looked before. Today every Image and legacy Text comes back with the default material, so one that had its own material loses it after a single gray and ungray round. Each should get its own material back, while those without one, or already gray from elsewhere, still end up on the default. Cancelling again must also leave TextMeshPro texts alone; today a repeated cancel puts an old saved material back over whatever has been assigned since. Existing callers keep working unchanged.

The header states the contract plainly: an Image or a legacy Text gets one shared gray material, and Cancel clears it to default, while each TextMeshPro text has its font material saved and put back. So the two groups are treated differently. In Cancel, the Image and Text loops assign null to material, and only the textMeshs loop reads a saved value, from orgTextMeshMaterial. Nothing in the fields keeps what an Image or a Text had before.

That is harmless for a graphic with no material of its own, because null is what it had. It is destructive for one that had a material assigned, such as a glow or a custom blend. Suppose an Image has material M. After Apply it has the gray material, and after Cancel its material is null, so it draws with the default and M is gone from it. With the saved array, the slot for that Image holds M and Cancel assigns M again. An Image without its own material has null in its slot, and Cancel assigns null, exactly as now.

The direct answer is to follow the pattern that orgTextMeshMaterial already sets: an array parallel to the components, filled in Init and read in Cancel. I add orgImageMaterial and orgTextMaterial beside it. A dictionary from graphic to material would also work, but the index pairing is already how this class finds an original, and a second scheme would only make it harder to follow. Image and Text both derive from Graphic, so one helper that saves and one that restores can serve both arrays.

Saving has a trap. The material property of a Graphic never reports that nothing is assigned; it falls back to defaultMaterial. If I stored that value as it comes, Cancel would pin the default material explicitly on every plain graphic, where today it clears the assignment. So SaveMaterials compares the current material with the graphic's own defaultMaterial and leaves the slot null when they match. Reading this property on a Graphic does not create an instance, so saving has no side effect on the graphic.

The second trap is a graphic that is already gray when it is saved. An object cloned while gray carries the gray material on its Images, but the clone's component has no saved state of its own. Two of these components on overlapping subtrees can produce the same situation. Today Cancel on such a graphic still clears it, because it always assigns null. A naive save would record the gray material as the original, and Cancel would then leave the graphic gray for good. That would be worse than the problem I am fixing.

To avoid it, SaveMaterials also skips any material whose shader is the same as grayMaterial's shader. I compare shaders and not material instances because each Init builds a new material, so the one found on a clone is a different object from the current grayMaterial. For a clone whose Image holds an older gray material G, the slot stays null and Cancel clears the Image, the same result as now. The cost is that a graphic deliberately authored with that gray shader is also cleared, which is again what happens today. This check needs grayMaterial to exist before the components are saved, and the header now states that order.

There is also a flaw in the part that does save. The comment in Cancel admits that images and texts are dropped after the reset while textMeshs is kept, so a second Cancel restores the TextMeshPro materials again. Say a text had material A, was grayed and cancelled, and other code then assigns X. Another Cancel puts A back and X is lost. When textMeshs and orgTextMeshMaterial are dropped after the loop, the second Cancel finds null and X stays.

This matters because of how the component is used. UIMulligan calls Cancel and then Apply on a card's SpriteGrayScale, and TargetPotraitCursor adds the component, sets effectAmount to 1 and intencity to 0.8, and also calls Cancel before Apply. So Cancel regularly serves as a reset with nothing to undo. On a freshly added component all three arrays are null and it does nothing, before and after. On a card that is already gray, Cancel now puts its own materials back, and the following Apply can save them afresh, so they survive any number of such rounds.

Dropping the TextMeshPro array is safe for that sequence because Cancel sets isInitialize to false first, and Apply calls Init while that flag is false. The arrays are therefore rebuilt before anything uses them. A repeated Apply without a Cancel does not run Init again, so the saved materials are not overwritten with gray ones. No public name or signature changes, and both new helpers stay private.

Some limits remain, and I accept them. If other code assigns a new material to an Image while it is gray, Cancel replaces it with the saved one; today it replaces it with null, so that assignment is lost either way. Images on a Mask object are never made gray, so they are neither saved nor restored. An Image with a split alpha texture probably reports a different built-in material on some platforms; that one would be saved and assigned explicitly, which should draw the same.

I considered giving up material assignment altogether and graying through vertex colors, which would leave nothing to restore. A tint can darken a sprite but cannot remove its color, so it would not produce the gray look. I also considered saving only inside Apply, but Init is where the components are gathered, and keeping both steps together is what keeps the indexes aligned.

A test should give one Image a custom material and leave another without, run Apply and Cancel, and check that the first has its own material again and the second reports its default. The same pair is worth repeating for Text, and again after Cancel, Apply and Cancel in a row. A clone taken while gray should end up on the default after its own Apply and Cancel. Finally, a TextMeshPro text that gets a new font material after Cancel should still have it after a further Cancel.

@@ -1,10 +1,11 @@
 /*
  * Grays out a UI subtree. Apply gives every child Image except those on a Mask object, and every
  * legacy Text, one shared gray material. It also gives each TextMeshPro text its own copy of its
- * font material with gray amount and intensity set. Cancel clears the Image and Text materials to
- * default and puts back the saved TextMeshPro materials. Apply calls Init while isInitialize is
- * false; Init gathers the components, saves each TextMeshPro font material and builds the gray
- * material from effectAmount and intencity.
+ * font material with gray amount and intensity set. Cancel puts back the material that each Image,
+ * Text and TextMeshPro text had before Apply, and does so once; an Image or Text that had no
+ * material of its own, or that was already gray, goes back to the default. Apply calls Init while
+ * isInitialize is false; Init first builds the gray material from effectAmount and intencity, then
+ * gathers the components and saves their materials.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	Image[] images;
 	Text[] texts;
 	TMPro.TextMeshProUGUI[] textMeshs;
+	// Materials found before graying. A null entry stands for the default material.
+	Material[] orgImageMaterial;
+	Material[] orgTextMaterial;
 	Material[] orgTextMeshMaterial;
 
 	public Material grayMaterial;
@@ -42,7 +46,9 @@
 		}
 
 		this.images = images.ToArray ();
+		this.orgImageMaterial = SaveMaterials (this.images);
 		this.texts = this.gameObject.GetComponentsInChildren<Text> ();
+		this.orgTextMaterial = SaveMaterials (this.texts);
 		this.textMeshs = this.gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI> ();
 		// Index i here matches index i in textMeshs, which is how Cancel finds each text's
 		// original.
@@ -50,6 +56,34 @@
 
 		for (int i = 0; i < textMeshs.Length; i++) {
 			orgTextMeshMaterial[i] = textMeshs[i].fontMaterial;
+		}
+	}
+
+	/// <summary>
+	/// collect the material of each graphic, index by index
+	/// </summary>
+	private Material[] SaveMaterials(Graphic[] graphics)
+	{
+		Material[] saved = new Material[graphics.Length];
+		for (int i = 0; i < graphics.Length; i++) {
+			Material current = graphics[i].material;
+			// A graphic without its own material reports the default one, so the entry stays null
+			// and Cancel clears it. The same goes for a gray material that is already there, for
+			// example on an object cloned while gray: saving it would keep the graphic gray.
+			if (current != graphics[i].defaultMaterial && current.shader != grayMaterial.shader) {
+				saved[i] = current;
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// put back the materials collected by SaveMaterials
+	/// </summary>
+	private void RestoreMaterials(Graphic[] graphics, Material[] saved)
+	{
+		for (int i = 0; i < graphics.Length; i++) {
+			graphics[i].material = saved[i];
 		}
 	}
 
@@ -84,23 +118,23 @@
 	{
 		isInitialize = false;
 		if (images != null) {
-			for (int i = 0; i < images.Length; i++) {
-				images [i].material = null;
-			}
-			// After the reset the arrays are dropped, so a second Cancel skips Images and Texts;
-			// TextMeshPro texts keep their array and are restored again.
+			RestoreMaterials (images, orgImageMaterial);
+			// After the restore the arrays are dropped, here and below, so a second Cancel does
+			// not overwrite materials that were assigned in the meantime.
 			images = null;
+			orgImageMaterial = null;
 		}
 		if (texts != null) {
-			for (int i = 0; i < texts.Length; i++) {
-				texts [i].material = null;
-			}
+			RestoreMaterials (texts, orgTextMaterial);
 			texts = null;
+			orgTextMaterial = null;
 		}
 		if (textMeshs != null) {
 			for (int i = 0; i < textMeshs.Length; i++) {
 				textMeshs [i].fontMaterial = orgTextMeshMaterial [i];
 			}
+			textMeshs = null;
+			orgTextMeshMaterial = null;
 		}
 	}
 }
